A message can only be turned into bytes by writing it into a buffer the caller already has, and nothing says beforehand how big that buffer must be. If it is too small, the write fails with IndexOutOfRangeException partway through and leaves a half-written message behind. Callers should be able to ask a message how many bytes it will take, including the program ID, the type, every argument and the closing tag, without writing anything. The answer must match what a write produces for every kind of argument, and the byte format must not change.

The public WriteData sets wlen to zero, fills data from index 0 and reports the number of bytes only once it has finished. Its own comment states the catch: data must be large enough, an index past the end throws IndexOutOfRangeException, and whatever was written before that stays in the array. So the size is known only after a successful write, which is exactly when a caller no longer needs it. The interaction manager writes messages into buffers such as bufout and cinfo.BufOut that exist before the call, so it has to trust that they are big enough.

Take a message with one argument, the string "ab". The program ID and the type are each a tag plus four bytes, so five each. The string is a tag, a five-byte tagged length and two data bytes, eight in all, and the terminator is one more, which makes 19. Given a 16-byte array, the present code throws with the array partly filled, and nothing warned the caller. With the new DataLength property the caller reads 19 first and can allocate that much or decline to send. With no arguments the answer is 11.

I considered a dry run, where the writers only advance wlen when there is no array. That would keep a single description of the layout, but every writer stores through data[wlen++], as the handle code line of the ModbusReturnItem writer does, so each of those stores would need a condition. Writing into an oversized scratch array and reading wlen back is no better, because it needs the very guess I want to remove. A separate measuring function leaves the writing code alone, so the bytes sent today cannot shift.

The price is that the layout is now described twice. I keep that manageable by having _MeasureArg test types in the same order as the Object dispatcher and by saying so in its summary and in the file header. Order matters because strings and arrays are also IEnumerable; if the collection branch came first, a Byte[] would be counted element by element at two bytes each instead of as six bytes plus its length.

The composites are mostly fixed sizes with a few variable parts. A ModbusReturnItem is a tag, the raw handle code and two tagged integers, so 12 bytes, plus its data as a tagged byte array. Its table adds seven for the tag, the raw slave ID and the count. A port needs its own helper because a null one inside an AppInteractionInfo is not written as a single null tag but as a port with default fields. It therefore costs 47 bytes with an empty name, where the plain null branch would say 1. That is the easiest place to get the sum wrong.

Strings have to be counted in UTF-8 bytes, not characters, so I use Encoding.UTF8.GetByteCount. A single "é" has the same payload size as "ab", and such a message also measures 19. A value of a type with no writer counts as zero, because the dispatcher puts nothing in the stream for it, and a collection counts as the sum of its elements, since it is flattened with no count in front.

The property recomputes on every read. Args hands out the internal array, so a caller may replace an element after construction, and a stored size would then be stale. One consequence is that a lazily produced collection among the arguments gets enumerated once for measuring and again for writing, so a sequence that can only be walked once should be turned into an array first.

A test should compare DataLength with the wlen that WriteData returns, for messages carrying each supported argument kind: both integer widths, a non-ASCII string, byte and UInt32 arrays, both Modbus tables, and an AppInteractionInfo with one port null. It should also write into an array of exactly DataLength bytes to show that the number is sufficient, and include a list argument and an unsupported type such as Int64 to pin down the flattening and the zero.

@@ -5,7 +5,8 @@
  * as AppInteractionInfo, COMInfo and the Modbus tables nest further tagged values in a fixed field
  * order. WriteData lays out the program ID, the message type, each argument and a closing
  * TYPE_NULL tag. ReadData walks the same layout through _ReadDataArg, which must take fields in
- * exactly the writer's order, since only position tells them apart.
+ * exactly the writer's order, since only position tells them apart. DataLength adds up the size of
+ * the same layout without writing it, so _MeasureArg must be kept in step with the writers.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,16 @@
             get { return args; }
         }
 
+        /// <summary>
+        /// 获取写入此消息所需的字节数。
+        /// </summary>
+        public Int32 DataLength
+        {
+            // The ID and the type are five-byte DWORDs, and the closing TYPE_NULL takes one byte.
+            // The sum is not stored, because the elements of Args can be replaced at any time.
+            get { return 5 + 5 + args.Sum(arg => _MeasureArg(arg)) + 1; }
+        }
+
 
         #endregion
 
@@ -248,6 +259,7 @@
             // wlen is output only. Writing always starts at index 0 of data, and on return wlen
             // holds the number of bytes written. data must be large enough: an index past its end
             // throws IndexOutOfRangeException, and the bytes already written stay in place.
+            // DataLength tells beforehand how many bytes are needed.
             wlen = 0;
             // appid is UInt32, which has no overload of its own. It therefore goes through the
             // Object dispatcher and is written as a DWORD with its bits unchanged.
@@ -410,6 +422,40 @@
             WriteData(data, ref wlen, mritem.MasterAddress);
             WriteData(data, ref wlen, mritem.MasterLength);
             WriteData(data, ref wlen, mritem.Datas);
+        }
+        /// <summary>
+        /// Returns the number of bytes the Object dispatcher of WriteData writes for obj. The types
+        /// are tested in the same order as there, and a type without a writer counts as 0.
+        /// </summary>
+        private static Int32 _MeasureArg(Object obj)
+        {
+            if (obj == null) { return 1; }
+            if (obj is Byte) { return 2; }
+            if (obj is Int16 || obj is UInt16) { return 3; }
+            if (obj is Int32 || obj is UInt32) { return 5; }
+            // The 6 is the tag and the tagged DWORD length in front of the payload.
+            if (obj is String) { return 6 + Encoding.UTF8.GetByteCount((String)obj); }
+            if (obj is Byte[]) { return 6 + ((Byte[])obj).Length; }
+            if (obj is UInt32[]) { return 6 + 4 * ((UInt32[])obj).Length; }
+            if (obj is AppInteractionInfo)
+            {
+                // Tag, ID, version (a tag and three DWORDs) and scan mode have a fixed size.
+                AppInteractionInfo ainfo = (AppInteractionInfo)obj;
+                return 1 + 5 + 16 + 5 + _MeasureArg(ainfo.ProjName)
+                    + _MeasureCOMInfo(ainfo.COM232) + _MeasureCOMInfo(ainfo.COM485) + _MeasureArg(ainfo.Reserved);
+            }
+            if (obj is AppInteractionInfo.COMInfo) { return _MeasureCOMInfo((AppInteractionInfo.COMInfo)obj); }
+            // Each item has a tag, its raw bytes and its tagged integers before the data.
+            if (obj is ModbusInteractionTable) { return 6 + ((ModbusInteractionTable)obj).Items.Sum(item => 18 + _MeasureArg(item.Datas)); }
+            if (obj is ModbusReturnTable) { return 7 + ((ModbusReturnTable)obj).Items.Sum(item => 12 + _MeasureArg(item.Datas)); }
+            if (obj is IEnumerable) { return ((IEnumerable)obj).Cast<Object>().Sum(cobj => _MeasureArg(cobj)); }
+            return 0;
+        }
+        private static Int32 _MeasureCOMInfo(AppInteractionInfo.COMInfo cinfo)
+        {
+            // Tag, eight DWORDs and the port name. A null port is written with default fields, so
+            // it is measured with an empty name.
+            return 1 + 8 * 5 + _MeasureArg(cinfo?.SerialPortName ?? String.Empty);
         }
         /// <summary>
         /// 读取数据。
